Every axis line is forced to at least 40 pixels, so in small graphs it runs past the room its labels and neighbouring axes leave it. Let callers choose a shorter or longer minimum per axis at run time, keeping 40 as the default so existing graphs look the same.

The layout code holds a fixed floor of 40 in two places. The sizing pass raises any shorter FAxLength to 40 just before CalculateTicks, and the later pass does the same for auto-sized axes. The floor is sensible for a normal graph, but nobody can alter it. In a thumbnail-sized graph the end spaces can easily leave less than 40 pixels, and the line is then longer than the room it has, with ticks computed for that excess length.

I make the floor a property of the axis, MinLineLength, backed by a field that starts at 40. Lowering the constant would change how existing graphs are drawn, and dropping the check would let a zero or negative length reach CalculateTicks when the end spaces exceed the control. A single value shared by all axes is also possible, but both checks already work on one axis at a time, and the horizontal and vertical directions can need different minimums. Both checks have to read the same field; otherwise the second pass would lift the line back to 40.

With a width of 100 and end spaces of 40 and 30, the sizing pass gets 30 and today raises it to 40. With MinLineLength at 20 it stays 30, and at the default it still becomes 40. If the later pass arrives at 25, that also becomes 40 today and stays 25 with the minimum at 20. The setter raises anything below 1 to 1, so a request for 0 or -5 still leaves a positive length for the ticks.

Setting the value marks the axis with FRecalculate and calls Invalidate, which should probably be enough to bring about a new layout; that path still has to be checked. So does whether graph storage should carry the value, since I add nothing for saving it. Callers that construct an axis and set only Parent and Position get the same floor as now. A test should pin the default of 40, a smaller minimum surviving both passes, a larger one lengthening the line, and the lower bound of 1.

@@ -30,6 +30,22 @@
   //--------------------------------------------------------------------------------
   public partial class TRtAxis : Borland.Vcl.TGraphicControl
   {
+    private float FMinLineLength = 40.0f;
+
+    /// <summary>
+    /// Shortest length in pixels the layout gives this axis's line. Values below 1 become 1.
+    /// </summary>
+    public float MinLineLength
+    {
+      get { return FMinLineLength; }
+      set
+      {
+        FMinLineLength = System.Math.Max(value, 1.0f);
+        FRecalculate = true;
+        Invalidate();
+      }
+    }
+
     /// <summary>
     /// Needs a non-null Parent. Controls are walked from the last index down to the first. Each
     /// visible auto-sized axis in a 2D graph is stacked inward from its edge by the border total so
@@ -303,11 +319,11 @@
               break;
             
           }
-          // The length never drops below 40, even when the end spaces exceed the control. For
-          // example, width 100 with spaces 40 and 30 gives 30, which becomes 40.
-          if(axis.FAxLength < 40.0f)
-          {
-            axis.FAxLength = 40.0f;
+          // The length never drops below MinLineLength, even when the end spaces exceed the control.
+          // For example, width 100 with spaces 40 and 30 gives 30, which becomes 40 by default.
+          if(axis.FAxLength < axis.FMinLineLength)
+          {
+            axis.FAxLength = axis.FMinLineLength;
           }
           // Ticks are computed from the final line geometry before the recalculation flag is
           // cleared.
@@ -601,10 +617,10 @@
                   break;
                 
               }
-              // The same 40-pixel floor as in ka applies before ticks are recalculated.
-              if((double) axis.FAxLength < 40.0)
-              {
-                axis.FAxLength = 40.0f;
+              // The same MinLineLength floor as in ka applies before ticks are recalculated.
+              if(axis.FAxLength < axis.FMinLineLength)
+              {
+                axis.FAxLength = axis.FMinLineLength;
               }
               axis.CalculateTicks();
             }
